Opening the court address dialog, for a new address or for assigning one, costs far more than it needs to when a court has many addresses on record. Every matching row is loaded as a complete persistent object although the dialog only uses nine text values of it, and the list is filled one entry at a time.

Loading should fetch only what the dialog shows and fill the list in a single step. The offered entries, their text, the preselected address and the filled fields must stay exactly as they are today.

The dialog gets its list from two places. In OnLoad it reads GerichtsAdressDatenPool for the court whose address is being created, and in SetValues it reads GerichtsAdressDaten for the court whose address is being assigned. Both do it with an XPCollection filtered on GerichtAnschrift1, and both hand nine strings per object to AdresseAnbieten, which stores them and adds one line to the list box.

The cost sits in that XPCollection. It materialises a persistent object for every matching row: all mapped columns are fetched, an instance is built and it is registered in the default session. The dialog then reads nine string properties and never touches the object again. Nothing about the list needs object identity, change tracking or saving.

The row count is what makes this matter. A stored address carries a GutachtenID, so a busy court probably has about one row per case, and the number for one court grows with the age of the database. Gerichtsmaske calls SetValues each time the user assigns an address, so this is the path that is paid for again and again. The pool query is probably smaller, but it has the same shape and deserves the same treatment.

The second cost is the list box. AdresseAnbieten calls Items.Add once per address. In OnLoad the control probably already has its window handle, so each call is its own round trip to the native list and can trigger its own repaint. Items.AddRange takes the whole array and handles the update as one unit, so I want the texts prepared first and handed over together.

For the query I choose XPView. It belongs to the same XPO library, takes the same criteria object, and returns records that hold only the requested columns. The alternative the code suggests is to keep XPCollection and merely batch the list box, but that leaves the larger cost untouched. Capping the number of rows would be faster still, yet it would hide addresses the user can pick today, and so would collapsing identical addresses into one entry. Neither is acceptable here.

The nine values are currently spelled out twice as property reads, once per table, and a third time as the array of text boxes. With a view the columns become names, so I put them in one array, m_Spalten, which serves both tables. Its order is the order of the values in m_Adressen and has to match the text boxes in lbAdressen_SelectedIndexChanged. GerichtAnschrift2 comes first and EMail1 last, exactly as in the two present arrays, so the comment in the handler can point to that single definition.

Selection needs care. Today AdresseAnbieten selects an entry while the list is still growing: the first row whose GerichtAnschrift2 equals the requested value is chosen at the moment it is added, and later matches are ignored because SelectedIndex is no longer negative. If nothing matches, SetValues falls back to index 0. Once the rows arrive as a block, I load first and select afterwards: FindIndex returns the first match, and Math.Max turns its -1 into 0. The selection still changes once, so the fields are still filled once.

Take a court "Amtsgericht Musterstadt" with three stored rows that come back with the second address lines "Abteilung 1", "Abteilung 2" and "Abteilung 2". Calling SetValues with "Abteilung 2" today builds three complete objects, adds three items separately and selects index 1 while adding the second. Under the new code one view delivers three records of nine values, one AddRange adds three items, and FindIndex yields 1. With "Abteilung 9" the present loop selects nothing and the fallback picks 0; the new code gets -1 and also ends at 0.

The entry text keeps its format string. A row with "Abteilung 1", "Hauptstr. 1", "12345" and "Musterstadt" reads "Abteilung 1, Hauptstr. 1, 12345 Musterstadt" before and after. A column that is empty in the database arrives as null from the view, string.Format renders that as nothing, and a text box takes null as empty, which is also what happens with a null property. Comparing GerichtAnschrift2 with the requested value stays a plain string comparison, so null and an empty string remain different, as they are now.

When a court has no rows, the loader returns before touching the list, and SetValues selects nothing because m_Adressen is empty. The fields therefore stay as they are, which the existing comment in SetValues already promises. In OnLoad the check on Items.Count still guards the selection of index 0.

Connection handling needs one check. The records must not be read after the default session is disconnected, so the loader copies every value into string arrays inside the using block, and only those arrays survive it. The disconnect in OnLoad still comes after the selection. Exceptions keep their route as well: in SetValues the query still runs inside the try block, and in OnLoad a failure still propagates. Because m_Adressen and the list box are only extended after all rows are read and formatted, a failing query cannot leave the two out of step.

There is one difference in principle. A collection returns objects the default session already knows, including changes on them that are not saved yet, whereas a view shows what the database holds. For a list of stored addresses the database is the right source, but whether other code keeps unsaved changes to these classes in the default session still has to be checked. The nine names also have to be mapped columns in both classes, which they probably are. Finally, neither the old query nor the new one asks for a sort order, so the sequence is up to the database; since the first match wins, I would compare it once on the real database.

While I am there, lbAdressen_SelectedIndexChanged reads SelectedIndex again for every field, and on a live list box each read asks the native control. The handler runs on every arrow key press in the list, so I read the index once, fetch the row once and loop over its values. This is a small gain next to the query, but it belongs to the same path.

Tests should pin down the results, not the speed. The existing expectation that SetValues for "Amtsgericht Bonn" fills tbPlz with "53111" must hold without the dialog being shown. I would add a court with several rows where the second address line matches the second and third, asserting that the second one fills the fields; a call with no match that ends on the first; a court without rows that leaves the fields alone; and a row with nine different values, so that a swapped column name shows up at once. The same nine-value check is worth having for the pool when a new address is created.

@@ -5,6 +5,8 @@
  * under GutachtenIDNeu. For Ändern the caller calls SetValues, OK only closes, and the caller
  * reads the public fields. After each database access the default session is disconnected when
  * DBCoseAfterUse is set.
+ * Both lists read only the nine columns they need through an XPView, never whole persistent
+ * objects, because a court can have many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,28 @@
         /// Decides whether OnLoad queries the pool and whether OK saves.
         /// </summary>
         private readonly Typ m_Typ;
-        // Anschrift2, Anschrift3, Strasse, Postfach, Plz, Stadt, Telefon, Fax, EMail je angebotener Adresse
+        /// <summary>
+        /// Columns read for each offered address, the same for pool and stored addresses. Their order
+        /// is the order of the values in m_Adressen and must match the fields in
+        /// lbAdressen_SelectedIndexChanged.
+        /// </summary>
+        private static readonly string[] m_Spalten =
+        {
+            "GerichtAnschrift2",
+            "GerichtAnschrift3",
+            "Strasse",
+            "Postfach",
+            "Plz",
+            "Stadt",
+            "Telefon",
+            "Fax",
+            "EMail1"
+        };
+        /// <summary>
+        /// Index of GerichtAnschrift2 in m_Spalten; SetValues compares this value.
+        /// </summary>
+        private const int SpalteAnschrift2 = 0;
+        // Werte je angebotener Adresse, in der Reihenfolge von m_Spalten
         private readonly List<string[]> m_Adressen = new List<string[]>();
         /// <summary>
         /// Its item at index i shows m_Adressen[i], so both are always added and cleared together.
@@ -127,24 +150,54 @@
             if (m_Typ != Typ.NeuAnlegen) return;
             // The key is the court type, a space and the place, for example "Amtsgericht
             // Musterstadt". It must match GerichtAnschrift1 exactly.
-            XPCollection<GerichtsAdressDatenPool> pool = new XPCollection<GerichtsAdressDatenPool>(Session.DefaultSession,
-                new BinaryOperator("GerichtAnschrift1", cbGerichtsTyp.Text + " " + tbGerichtAnschrift1.Text, BinaryOperatorType.Equal));
-            foreach (GerichtsAdressDatenPool p in pool)
-                AdresseAnbieten(new[] { p.GerichtAnschrift2, p.GerichtAnschrift3, p.Strasse, p.Postfach, p.Plz, p.Stadt, p.Telefon, p.Fax, p.EMail1 }, false);
+            AdressenLaden(typeof(GerichtsAdressDatenPool), cbGerichtsTyp.Text + " " + tbGerichtAnschrift1.Text);
             if (lbAdressen.Items.Count > 0)
                 lbAdressen.SelectedIndex = 0;
             if (GlobalData.DBCoseAfterUse) Session.DefaultSession.Disconnect();
         }
 
-        private void AdresseAnbieten(string[] werte, bool bAuswaehlen)
-        {
-            m_Adressen.Add(werte);
+        /// <summary>
+        /// Reads the addresses of the court from the table of the given persistent class and appends
+        /// them to the list in one step. Selecting an entry is left to the caller.
+        /// </summary>
+        private void AdressenLaden(Type klasse, string strGericht)
+        {
+            CriteriaOperatorCollection spalten = new CriteriaOperatorCollection();
+            foreach (string strSpalte in m_Spalten)
+                spalten.Add(new OperandProperty(strSpalte));
+
+            // The values are copied here, so nothing refers to the view once the caller disconnects
+            // the session.
+            List<string[]> adressen = new List<string[]>();
+            using (XPView view = new XPView(Session.DefaultSession, klasse, spalten,
+                new BinaryOperator("GerichtAnschrift1", strGericht, BinaryOperatorType.Equal)))
+            {
+                foreach (ViewRecord satz in view)
+                    adressen.Add(WerteLesen(satz));
+            }
+            if (adressen.Count == 0) return;
+
+            object[] eintraege = new object[adressen.Count];
+            for (int i = 0; i < eintraege.Length; i++)
+                eintraege[i] = EintragsText(adressen[i]);
+
+            // One AddRange instead of one Add per address, so the list box updates only once.
+            m_Adressen.AddRange(adressen);
+            lbAdressen.Items.AddRange(eintraege);
+        }
+
+        private static string[] WerteLesen(ViewRecord satz)
+        {
+            string[] werte = new string[m_Spalten.Length];
+            for (int i = 0; i < werte.Length; i++)
+                werte[i] = (string)satz[i];
+            return werte;
+        }
+
+        private static string EintragsText(string[] werte)
+        {
             // The entry text shows value 0, value 2, then 4 and 5: Anschrift2, Strasse, Plz Stadt.
-            lbAdressen.Items.Add(string.Format("{0}, {1}, {2} {3}", werte[0], werte[2], werte[4], werte[5]));
-            // Only the first matching address is selected. Selecting raises
-            // lbAdressen_SelectedIndexChanged, which fills the fields.
-            if (bAuswaehlen && lbAdressen.SelectedIndex < 0)
-                lbAdressen.SelectedIndex = lbAdressen.Items.Count - 1;
+            return string.Format("{0}, {1}, {2} {3}", werte[0], werte[2], werte[4], werte[5]);
         }
 
         public void SetFocusToPlz()
@@ -163,15 +216,16 @@
             try
             {
                 // Stored addresses are queried, not the pool, by the name exactly as passed.
-                XPCollection<GerichtsAdressDaten> coll = new XPCollection<GerichtsAdressDaten>(Session.DefaultSession,
-                    new BinaryOperator("GerichtAnschrift1", strGerichtsName, BinaryOperatorType.Equal));
-                foreach (GerichtsAdressDaten gda in coll)
-                    AdresseAnbieten(new[] { gda.GerichtAnschrift2, gda.GerichtAnschrift3, gda.Strasse, gda.Postfach, gda.Plz, gda.Stadt, gda.Telefon, gda.Fax, gda.EMail1 },
-                        gda.GerichtAnschrift2 == strGerichtAnschrift2);
+                AdressenLaden(typeof(GerichtsAdressDaten), strGerichtsName);
+                // Only the first matching address is selected. Selecting raises
+                // lbAdressen_SelectedIndexChanged, which fills the fields.
                 // With no match the first address is chosen, and with none stored the fields stay
                 // as they are.
-                if (lbAdressen.SelectedIndex < 0 && lbAdressen.Items.Count > 0)
-                    lbAdressen.SelectedIndex = 0;
+                if (m_Adressen.Count > 0)
+                {
+                    int iTreffer = m_Adressen.FindIndex(werte => werte[SpalteAnschrift2] == strGerichtAnschrift2);
+                    lbAdressen.SelectedIndex = Math.Max(0, iTreffer);
+                }
             }
             catch (Exception ex)
             {
@@ -187,12 +241,14 @@
 
         private void lbAdressen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbAdressen.SelectedIndex < 0) return;
-            // The order must match the arrays built in OnLoad and SetValues; index 8 (EMail1) goes
-            // to tbEMail.
+            // Read once: every access to SelectedIndex asks the native list box again.
+            int iAuswahl = lbAdressen.SelectedIndex;
+            if (iAuswahl < 0) return;
+            string[] werte = m_Adressen[iAuswahl];
+            // The order must match m_Spalten; index 8 (EMail1) goes to tbEMail.
             TextBox[] felder = { tbGerichtAnschrift2, tbGerichtAnschrift3, tbStrasse, tbPostfach, tbPlz, tbStadt, tbTelefon, tbFax, tbEMail };
             for (int i = 0; i < felder.Length; i++)
-                felder[i].Text = m_Adressen[lbAdressen.SelectedIndex][i];
+                felder[i].Text = werte[i];
         }
 
         private void btOK_Click(object sender, EventArgs e)
